When an EMF file selects a DIB pattern brush, the brush is made from the record's bitmap exactly as it was loaded, alpha included. GDI pattern brushes have no transparency, and the spare byte in 32-bit pixels and colour table entries is normally zero. If that byte ends up as alpha, the fill is invisible or see-through.

Pattern brushes should always paint opaque, with the colours stored in the bitmap, whether the alpha sits in the pixels or in the palette. Bitmaps without alpha should paint as they do now. The record's public bitmap and the equality of two records must not change.

Play does one thing with the bitmap: it passes this.Bitmap to the TextureBrush constructor and makes the result the current brush. Nothing between the record and the brush looks at the pixel format. Whatever alpha the bitmap carries therefore becomes transparency in the fill, because GDI+ honours alpha in a texture.

That is wrong for this kind of record. A GDI pattern brush copies colours and has no notion of alpha. In an uncompressed 32-bit DIB the fourth byte of a pixel is unused, and in a colour table the fourth byte of each entry is reserved and should be zero. Read as alpha, zero means fully transparent, so the most ordinary input gives the worst result. Whether a given file triggers this depends on the pixel format the loader picks, which still has to be checked for each bit depth. Play should be right in either case, and Bitmap also has a public setter.

Take a 32-bit ARGB bitmap whose pixels are all 0x00FF0000, which is red with the spare byte at zero. Today the brush receives alpha 0 and the filled shape does not appear at all. With the change the brush receives a tile in a format that has no alpha, and the shape is filled with solid red, 255, 0, 0. A pixel of 0x800000FF shows the milder form: today it blends blue at about half strength with whatever lies beneath, and afterwards it is plain blue.

The palette case is easy to miss. A 1-bit or 8-bit indexed bitmap has a pixel format without the alpha flag, yet its palette entries are full colours and can have alpha below 255. A two-entry palette of 0x00000000 and 0x00FFFFFF is a black and white pattern that today paints nothing. So the test for alpha has two parts: the Alpha flag of the pixel format, and for indexed formats a look through the palette for any entry whose alpha is not 255. System.Linq is already imported, so Any fits there.

The simplest place to fix this would be the bitmap itself, made opaque once when the record is read. I decide against it because Bitmap is public and is also what the records are compared by. EMFImage looks through its GDIObjects and calls Equals on the pattern brushes it finds, so changing the stored pixels could make two records match that differ today. Opacity is a matter of painting, so it belongs in Play, and the stored bitmap keeps the values it was loaded with. I add a comment to the comparison saying that alpha still counts there, since otherwise the two rules look like an oversight.

Drawing the bitmap onto an opaque surface does not work either. It blends by alpha, so a pixel with alpha 0 would take the colour of the surface and the red in the first example would be lost. Cloning into another pixel format is shorter, but it leaves the handling of alpha to the library's conversion. I prefer to lock the source as 32-bit ARGB and copy the raw values into a Format32bppRgb bitmap. The colour bytes arrive untouched and the fourth byte has no meaning in the target format. For indexed bitmaps the lock does the palette lookup, so one copy routine covers both cases.

The copy goes row by row, using each bitmap's own stride. Strides can differ between the two locks, and a bitmap built over bottom-up memory can report a negative one. Multiplying the row number by the stride and adding it to Scan0 is correct in all these cases, where a single block copy would not be. Each lock is released in a finally block, so a failure halfway does not leave the record's bitmap locked. The tile also takes over the source's resolution, so that its size in physical units is the same as before.

Then there is lifetime. The comment in Play says that the bitmap has to stay alive as long as the brush is in use, and I hold the copy to the same rule. A local tile disposed at the end of Play would break it. So the record keeps the tile in a field, makes it the first time Play needs it, and releases it in Dispose beside Bitmap. The same record can be selected many times in one file, and it then uses the same tile each time instead of collecting a new copy per selection.

Keeping a tile means it can go stale when another bitmap is assigned. Bitmap is an automatic property today, so I give it a backing field and let the setter forget the tile. The setter does not dispose it, because a brush made from it may still be current; the present setter does not dispose the previous bitmap either. This decides the order in Dispose: the tile has to be disposed before Bitmap is set to null, since that assignment clears the reference. A second Dispose call still finds nothing to do.

One limit remains. If code draws into a bitmap with alpha after Play has run, the tile does not follow until Bitmap is assigned again. That is probably not something the program does with a loaded record, and making a fresh copy on every Play would bring back the question of when the older copies may go. Another limit is premultiplied alpha: a pixel with alpha 0 in such a format has already lost its colour, so it most likely comes out black. Nothing in Play can recover it.

Bitmaps without alpha must not be affected. For a 24-bit bitmap, or an indexed one whose palette is entirely at 255, the brush is still built from Bitmap directly, with no copy and no extra memory. A null Bitmap is also passed on to the TextureBrush constructor as it is today, so that case fails at the same point as before and not inside the new alpha test.

The cost is modest. The first Play of a bitmap with alpha copies width times height pixels through one row buffer, and the tile takes four bytes per pixel until the record is disposed. Pattern brushes are usually small, often 8 by 8, which comes to 256 bytes of pixel data.

Tests should play a record whose ARGB bitmap has alpha 0 throughout, fill a white surface, and expect the stored colour at full strength. The same should hold for an indexed bitmap with transparent palette entries. Further cases should pin down that Bitmap still returns the original alpha after Play, that two records differing only in alpha remain unequal, that assigning a new Bitmap changes what the next Play paints, and that a 24-bit pattern gives the same pixels as before.

@@ -2,10 +2,12 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace EVRALIX.Draw.EMF.GDI.BitmapRecords
 {
     /// <summary>DIB Pattern Brush GDI Object</summary>
+    /// <remarks>GDI pattern brushes have no transparency, so Play always paints the bitmap opaque</remarks>
     class DibPatternBrush : GDIObject, IDisposable, IEquatable<DibPatternBrush>
     {
 
@@ -13,8 +15,20 @@
         /// BmiColors member
         /// of the associated DIB was generated from a logical palette</summary>
         public DIBColors Usage { get; set; }
-        /// <summary>The bitmap of the brush</summary>
-        public Bitmap Bitmap { get; set; }
+        /// <summary>The bitmap of the brush, with any alpha values it was loaded with</summary>
+        public Bitmap Bitmap
+        {
+            get { return bitmap; }
+            set
+            {
+                bitmap = value;
+                // A brush made from the old tile may still be in use, so it is not disposed here.
+                opaqueTile = null;
+            }
+        }
+        private Bitmap bitmap;
+        // Copy of bitmap without alpha. It stays null until Play needs it.
+        private Bitmap opaqueTile;
         /// <summary>Size of this data structure including, the pattern DIB data</summary>
         public int Size
         {
@@ -60,6 +74,8 @@
             {
                 Bitmap?.Dispose();
             }
+            // This has to come first, because assigning Bitmap clears the reference to the tile.
+            opaqueTile?.Dispose();
             Bitmap = null;
 
         }
@@ -70,11 +86,33 @@
         /// <param name="image"></param>
         public override void Play(EMFImage image)
         {
-            // The TextureBrush is built from this record's Bitmap, so the Bitmap has to stay alive
-            // as long as the brush is in use.
-            image.CurrentBrush = new TextureBrush(this.Bitmap);
+            // The TextureBrush is built from this record's Bitmap or from the opaque copy kept with
+            // it, so the record must not be disposed as long as the brush is in use.
+            image.CurrentBrush = new TextureBrush(GetBrushTile());
             image.OwnsCurrentBrush = true;
         }
+
+        /// <summary>Returns the bitmap to paint with, which never contains alpha</summary>
+        private Bitmap GetBrushTile()
+        {
+            if (bitmap == null || !HasAlpha(bitmap))
+                return bitmap;
+            if (opaqueTile == null)
+                opaqueTile = CreateOpaqueTile(bitmap);
+            return opaqueTile;
+        }
+
+        /// <summary>Indicates whether the pixels or the palette of a bitmap can hold alpha</summary>
+        private static bool HasAlpha(Bitmap source)
+        {
+            if ((source.PixelFormat & PixelFormat.Alpha) != 0)
+                return true;
+            // Indexed formats do not carry the Alpha flag, but their palette entries can be
+            // transparent when the reserved byte of the color table was taken as alpha.
+            bool indexed = (source.PixelFormat & PixelFormat.Indexed) != 0;
+            return indexed && source.Palette.Entries.Any(entry => entry.A != byte.MaxValue);
+        }
+
         /// <summary>Returns a string that represents the object</summary>
         public override string ToString()
         {
@@ -106,7 +144,8 @@
                 return false;
 
             // This compares every pixel, so its cost grows with width times height. It returns at
-            // the first pixel that differs.
+            // the first pixel that differs. Alpha counts here although Play ignores it, because the
+            // stored bitmaps are compared and not what they paint.
             for (int w = 0; w < Bitmap.Size.Width; w++)
             {
                 for (int h = 0; h < Bitmap.Size.Height; h++)
@@ -119,5 +158,37 @@
             }
             return result;
         }
+
+        /// <summary>Copies the colors of a bitmap into a new bitmap that has no alpha</summary>
+        private static Bitmap CreateOpaqueTile(Bitmap source)
+        {
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap tile = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppRgb);
+            tile.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData tileData = tile.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+                try
+                {
+                    // The strides can differ or be negative, so the rows are copied one by one.
+                    int[] row = new int[area.Width];
+                    for (int h = 0; h < area.Height; h++)
+                    {
+                        Marshal.Copy(IntPtr.Add(sourceData.Scan0, h * sourceData.Stride), row, 0, row.Length);
+                        Marshal.Copy(row, 0, IntPtr.Add(tileData.Scan0, h * tileData.Stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    tile.UnlockBits(tileData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return tile;
+        }
     }
 }
